Once boot finishes loading, it keeps handing off on every update instead of once. For as long as the persistent UI groups, game assets and audio banks stay ready and the state manager has not yet moved on, each update opens the button prompt overlay again and requests the next state again. With a loaded level, that includes another call into the debug-to-game path. Boot should hand off exactly once per activation. If boot is ever activated again, it should issue its UI and audio requests afresh rather than reuse flags left over from the previous run.

The boot state works in two phases. In UpdateActivating it waits for the UI module to report started and for audio to report initialised. It then issues two requests, the Boot UI group load and dynamic bank loading. Each request is guarded by a flag, m_triggeredUIBootGroupLoad and m_triggeredAudioPersistent, so it fires only once. When the Boot groups report eLoaded and the bank manager is no longer busy, it calls TriggerUIStart and sets HasFinishedActivating. UpdateActive then builds frontEndLoaded from three checks: the persistent groups are loaded, GameAssetSystem.IsLoaded(), and the bank manager is not busy. When all three hold, it opens the button prompt overlay and triggers either GameStateLoadingLevel, after TriggerToGameFromDebug, or GameStateLoadingFrontend.

The problem is in UpdateActive. Nothing there remembers that the hand-off already happened. Every condition in frontEndLoaded describes a steady state. Once the groups are loaded and the banks are idle, they stay that way, so the whole block runs again on every later update while boot is still the active state. GameState.TriggerStateChange looks like a request to the state manager rather than an immediate switch, so boot probably receives at least one more UpdateActive before the change takes effect, and possibly several if the manager waits for the outgoing state to deactivate. Each of those updates calls OverlaySystem.Open on the button prompt page again and queues the state change again. In the level case it also calls GameStateManager.TriggerToGameFromDebug again. Whether Open tolerates a page that is already open, and whether a second queued change is harmless, depends on code elsewhere. Boot should not rely on either.

For example, suppose frontEndLoaded first becomes true and the state manager takes three more updates before it actually leaves boot. Today that gives four calls to Open, four calls to TriggerStateChange, and, with a level loaded, four calls to TriggerToGameFromDebug. After the fix, the first of those updates does all of this once and the next three return straight away.

The activation flags have a related flaw. They are set and never cleared. The instance is constructed once at registration, and both Instance() and GameStateLoadingFrontend's check against the previous state rely on it. So if boot becomes active a second time, both flags are still true. UpdateActivating would then skip both requests and go straight to the completion test. The Boot groups are still loaded and the bank manager is idle, so activation would finish at once without reissuing dynamic bank loading. That defeats the guarantee the existing comment describes. Once I add a one-shot flag for the hand-off, the same problem would hit it harder: a second activation would never hand off at all. The fix for the first problem therefore has to come with a clean reset per activation.

I add a third flag, m_triggeredNextState, and a small private ResetBootFlags that clears all three flags together. I call the reset where activation completes, just after TriggerUIStart and before HasFinishedActivating is set. That point is inside the file and runs once per successful activation. At that moment both requests have done their work for this run, and the hand-off has not yet happened. Clearing everything there means the next activation starts from nothing and the current one moves into UpdateActive with the hand-off armed.

I considered clearing the flags in OnFinishedActivating instead, since it already starts the persistent UI load and the boot music. But that relies on when the base class calls it relative to UpdateActivating and UpdateActive. That order is probably activation polling, then the finished callback, then active updates, but it is not something this file controls. Clearing at the completion point in UpdateActivating only relies on code this class owns. I also considered resetting in the constructor, but the instance is constructed only once, so that would do nothing for re-entry.

UpdateActive gets an early return when m_triggeredNextState is set, with a short comment saying why. The state may stay active for a few updates after the request. The existing body of the frontEndLoaded branch moves into a private HandOffToNextState. It sets the flag first, then opens the overlay and picks the next state exactly as before, keeping the existing comment about the loaded-level path. Setting the flag before the calls means that if any of them re-enters the state machine and ends up in UpdateActive again, the guard still holds. Pulling the branch into its own method makes its run-once rule easy to document in one place. The order of the overlay open and the two state triggers stays the same, so callers see the same sequence, just once.

On the edge cases. If frontEndLoaded never becomes true, the flag is never set and UpdateActive keeps polling, which matches today. If the readiness checks flicker, for example the bank manager goes busy again after the hand-off, the guard keeps boot from handing off twice. Today a flicker would only delay the repeat. If boot is left before activation completes, which seems unlikely for the startup state, the two request flags might still be set on the next entry. Covering that would need a hook on deactivation, which this class does not have in view, so I leave it. The new flag is private and its default is false, so the first activation behaves exactly as now until the hand-off.

The comments need updating to match. The header should say the next state is triggered once and that the flags are cleared when activation completes. The note in UpdateActivating that each flag fires its request once should now say once per activation. The existing comment about testing completion only after both requests were issued stays true and can remain. The new lines cause nothing else in the program to change. GetName, IsDefaultStartupState, InBoot, Instance() and the constructor are untouched. Registration keeps constructing the state the same way, and the front-end loading state's check against the instance still works.

A test should drive UpdateActive several times with all three readiness checks reporting ready. It should assert a single overlay open and a single TriggerStateChange call. With a loaded level, it should also assert a single TriggerToGameFromDebug. A second test should run an activation to completion, then simulate another activation. It should assert that the Boot group load and RequestDynamicBankLoading are issued again, and that UpdateActive hands off once more.

The work is confined to this class: one new field, two private helpers, a guard, a reset call and the comment updates. The public surface stays as it is. Nothing changes in how the UI groups, audio banks or state manager are driven, apart from no longer calling them repeatedly.

@@ -3,8 +3,9 @@
  * loading. OnFinishedActivating requests the persistent UI groups and starts the boot music and
  * audio flow. UpdateActivating is polled until the boot UI groups are loaded and dynamic audio
  * banks are no longer busy, and then starts the UI. UpdateActive waits for the persistent UI
- * groups, game assets and audio banks, opens the button prompt overlay and triggers the next
- * state.
+ * groups, game assets and audio banks, then opens the button prompt overlay and triggers the
+ * next state exactly once. The one-shot flags are cleared whenever activation completes, so a
+ * later return to boot issues its requests and hands off again.
  */
 using Engine.UI;
 using Engine.Audio;
@@ -49,8 +50,8 @@
 
     public override void UpdateActivating(GameState previousState)
     {
-        // Each flag makes its request fire once; until the UI module reports started or audio
-        // reports initialised, the check repeats on later updates.
+        // Each flag makes its request fire once per activation; until the UI module reports
+        // started or audio reports initialised, the check repeats on later updates.
         if (!m_triggeredUIBootGroupLoad && EngineUiModule.Instance().GetStarted())
         {
             EngineUiModule.Instance().LoadGroups(UiLoadingGroup.ELoadGroup.Boot);
@@ -75,6 +76,11 @@
             {
                 EngineUiModule.Instance().TriggerUIStart();
 
+                // Both requests are done with for this activation. Clearing the flags here lets a
+                // later activation issue them again rather than skip straight to the completion
+                // test, and arms the hand-off in UpdateActive for this activation.
+                ResetBootFlags();
+
                 HasFinishedActivating = true;
             }
         }
@@ -82,6 +88,13 @@
 
     public override void UpdateActive()
     {
+        // The hand-off is issued once; the state manager may keep this state active for a few
+        // more updates before the requested change takes effect.
+        if (m_triggeredNextState)
+        {
+            return;
+        }
+
         bool frontEndLoaded = true;
 
         frontEndLoaded &= EngineUiModule.Instance().AreGroupsInLoadState(
@@ -91,24 +104,48 @@
 
         if (frontEndLoaded)
         {
-            Engine.UI.OverlaySystem.Instance().Open(UI.OP_ButtonPrompt.c_pageId, null);
+            HandOffToNextState();
+        }
+    }
 
-            // An already loaded level takes the game path through level loading; otherwise boot
-            // continues to the front end.
-            if (LevelManager.Instance().IsLevelLoaded())
-            {
-                GameStateManager.Instance().TriggerToGameFromDebug();
-                GameState.TriggerStateChange<GameStateLoadingLevel>();
-            }
-            else
-            {
-                GameState.TriggerStateChange<GameStateLoadingFrontend>();
-            }
+    /// <summary>
+    /// Opens the button prompt overlay and requests the state that follows boot. Runs at most
+    /// once per activation; the state manager may keep boot active for further updates before
+    /// the requested change takes effect, and repeating these calls would open the overlay and
+    /// queue the change again.
+    /// </summary>
+    private void HandOffToNextState()
+    {
+        m_triggeredNextState = true;
+
+        Engine.UI.OverlaySystem.Instance().Open(UI.OP_ButtonPrompt.c_pageId, null);
+
+        // An already loaded level takes the game path through level loading; otherwise boot
+        // continues to the front end.
+        if (LevelManager.Instance().IsLevelLoaded())
+        {
+            GameStateManager.Instance().TriggerToGameFromDebug();
+            GameState.TriggerStateChange<GameStateLoadingLevel>();
         }
+        else
+        {
+            GameState.TriggerStateChange<GameStateLoadingFrontend>();
+        }
+    }
+
+    /// <summary>
+    /// Clears every one-shot flag so the next activation starts from a clean slate.
+    /// </summary>
+    private void ResetBootFlags()
+    {
+        m_triggeredUIBootGroupLoad = false;
+        m_triggeredAudioPersistent = false;
+        m_triggeredNextState = false;
     }
 
     private static GameStateBoot s_instance;
 
     private bool m_triggeredUIBootGroupLoad;
     private bool m_triggeredAudioPersistent;
+    private bool m_triggeredNextState;
 }
